The profile page cannot tell apart a setting the profile leaves out and one it sets to zero or empty. If a scanner or plugin node, a single setting, the exclusion list or the scheduled scan task is absent from the profile XML, the page shows an unchecked box, an empty field or "Off", exactly as for an explicit value. An administrator reviewing a profile cannot see what it really defines. The page should mark every row the profile does not set. Each settings prefix should get a heading that says how many of its settings the profile defines.

Today `TransformText` writes one flat table. For every entry in `Settings` it splits the name:kind list and writes a row whose label is the raw key, then takes the value from `readValue`. `readValue` looks up the scanner or plugin subnode and returns "" when that subnode is missing. Otherwise it asks `nodeValue`, which also returns "" when the `NODE` or its `VALUE` attribute is missing. So "missing" collapses into "". A checkbox is then unchecked, because "" is not "1". A text field is empty. For the h and b kinds, `displayValue` turns "" into "" as well. The hand-written Windows rows at the end behave the same way. When `guiNode` is null, `exclusions`, `schedulerReset` and `triggerType` keep their "" defaults. When the `KaseyaSchedScan` task is absent or marked `DeleteThis`, the select shows "Off" and no weekday is ticked.

The cause is that every read path keeps only the value and drops the fact of whether anything was found. The fix belongs in this class. It is the one place that knows which XPath each row comes from. The page only consumes the finished markup.

The outcome has two parts. Each row the profile does not define gets a marker class and a short visible note. Each settings prefix gets a heading row with a count of how many of its settings the profile defines. The headings keep the raw prefix as their text, such as win_ss_. The labels already show raw keys, so this stays consistent and invents no descriptions. The count is what makes a wholly missing scanner or plugin obvious at a glance.

For the table-driven rows, I pull the subnode lookup out of `readValue` into a small `groupNode` method, so the value read and the presence check use the same XPath. `readValue` keeps its exact behaviour. It still returns "" for anything missing, so the checkbox test, `displayValue` and the HtmlEncode of the text fields get the same input as now. Beside it sits `isDefined`, and under `nodeValue` sits `nodeExists`. `nodeExists` uses the same rule `nodeValue` applies in reverse: a setting counts as present only when its `NODE` exists and carries a `VALUE` attribute. `nodeValue` already treats a `NODE` without `VALUE` as empty, so calling that "not set" matches what the page can show for it.

I considered changing `readValue` to return null for a missing setting, which would avoid a second lookup. But `displayValue` reads `value.Length` for the b kind and compares strings elsewhere. A null would crash there or force null handling into every caller. A separate boolean query keeps the current value path intact. The extra `SelectSingleNode` calls per row are negligible for some 127 settings.

The section headings come from the same loop. I keep the current prefix in a local. When `group[0]` changes, I write a heading whose counts come from `countSettings`, which walks every group with that prefix. This matters for win_pop3_, which spans three groups (plugin 1000102, plugin 1000800 and scanner 1020100): the heading has to count all of them at once. Emitting a heading on each prefix change relies on groups that share a prefix sitting next to each other. So I extend the comment above `Settings` to state that rule, and whoever adds a group later keeps it. I prefer this to a set of seen prefixes, which would silently put a stray later group under the wrong heading.

The hand-written Windows rows need their own presence flags, since they do not go through `Settings`. In `loadConfig` I record four things. The first is whether `guiNode` has an `Exclusions` node. The second is whether `Scheduler/Reset` exists with a value. The third is whether the active task has a `TriggerType`. The fourth is whether `TriggerSettings` was read in full, which happens only inside the existing length-16 branch, after both conversions. All four default to false, so an early return from `loadConfig` — for example a missing `guiNode` — leaves them unset. The exclusions flag tests the `Exclusions` container rather than any `FullPath` value. A profile can carry an empty exclusion list on purpose, and that should not be flagged.

A task marked `DeleteThis` is treated as absent. The existing branch skips it, so the trigger flags stay false and the rows show "Off" with the note. I think that is right: the profile defines no active scheduled scan. The eight rows fed by `TriggerSettings`, the seven weekdays from `Days` plus the time, share one flag because they come from one value. The win_sched_ heading therefore counts out of `Days.Count + 3`, which is ten: reset, trigger type, seven days and time. When `TriggerSettings` is present, it adds `Days.Count + 1`, which is eight. The win_ex_ heading counts out of one.

For the markup, two static helpers produce the optional row class and the trailing note. The same strings then appear for table rows and hand-written rows alike. A missing row opens as `<tr class="notInProfile">`. After its input it carries `<span class="notInProfileNote">not set in this profile</span>` inside the same cell, so the table stays at two columns. The heading is a `<tr class="profileSection">` with a `<th colspan="2">`. None of the new elements carry the `profileSettings` class. The ids and names of every input are unchanged, and no value changes. Whatever collects the form probably selects inputs by that class, so saving should be unaffected. I still have to check that no script walks table rows by position and would trip over the heading rows.

A concrete case: a profile with no `SCANNER[@ID='1010102']` node at all. Today the win_ss_ rows come out as four unchecked boxes and five empty fields, like any profile that sets them to zero. With the change, a heading "win_ss_ (0 of 9 set in this profile)" comes first. All nine rows carry the notInProfile class and the note. The inputs themselves render exactly as before.

A second case: in the plugin 1000600 subnode, `ShowSplash` has `VALUE="0"` and `PlaySound` has no `NODE` at all. Today both rows show an unchecked box. Afterwards the ShowSplash row has no class and no note. The PlaySound row carries both, and the win_ui_ count leaves it out. The h-kind case matters too. `displayValue` turns an unparsable value into "", so a present but malformed number still shows an empty field. It now counts as set, because the `NODE` and `VALUE` exist. That is intended, since the marker speaks about presence, not validity.

Edge cases beyond these: when `xmlConfig` is null, the early error branch returns before any of this runs, so `groupNode` never sees a null document. When a `TriggerSettings` value has the wrong length, the days and time stay at their defaults and are flagged as not set, which matches what the page shows. A heading's first count can never exceed the second, because both walk the same settings.

A test should load a small profile XML and check three things. The first is a fully missing scanner, which gives "0 of 9" and nine marked rows. The second is a present zero next to a missing node in the same plugin, where only the missing one is marked. The third is a task with `DeleteThis` set to 1, which gives "0 of 10" for win_sched_ when `Reset` is also absent. It should also confirm that every input's id, name, value and checked state stay exactly as today for a fully populated profile. In that profile no row carries the marker, and each heading's two numbers match.

@@ -25,10 +25,18 @@
         this.Write("</span>\r\n\t<input type=\"hidden\" class=\"profileSettings\" id=\"profileID\" name=\"profileID\" value=\"");
         Write(ToStringHelper.ToStringWithCulture(profileID));
         this.Write("\" />\r\n</div>\r\n<table id=\"profileSettingsTable\">\r\n");
+ string section = null; 
  foreach (string[] group in Settings) { 
+   if (group[0] != section) { 
+     section = group[0]; 
+        writeSection(section, countSettings(section, true), countSettings(section, false));
+   } 
    foreach (string setting in group[2].Split(' ')) { 
      string name = setting.Split(':')[0], kind = setting.Split(':')[1], key = group[0] + name; 
-        this.Write("\t<tr><td><label for=\"");
+     bool defined = isDefined(group, name); 
+        this.Write("\t<tr");
+        Write(rowClass(defined));
+        this.Write("><td><label for=\"");
         Write(ToStringHelper.ToStringWithCulture(key));
         this.Write("\">");
         Write(ToStringHelper.ToStringWithCulture(key));
@@ -50,14 +58,28 @@
         Write(System.Net.WebUtility.HtmlEncode(ToStringHelper.ToStringWithCulture(displayValue(readValue(group, name), kind))));
         this.Write("\" />");
      } 
+        Write(rowNote(defined));
         this.Write("</td></tr>\r\n");
    } 
  } 
-        this.Write("\t<tr><td><label for=\"win_ex_Exclusion\">win_ex_Exclusion</label></td><td><input type=\"text\" class=\"profileSettings\" id=\"win_ex_Exclusion\" name=\"win_ex_Exclusion\" value=\"");
+        writeSection("win_ex_", exclusionsDefined ? 1 : 0, 1);
+        this.Write("\t<tr");
+        Write(rowClass(exclusionsDefined));
+        this.Write("><td><label for=\"win_ex_Exclusion\">win_ex_Exclusion</label></td><td><input type=\"text\" class=\"profileSettings\" id=\"win_ex_Exclusion\" name=\"win_ex_Exclusion\" value=\"");
         Write(System.Net.WebUtility.HtmlEncode(ToStringHelper.ToStringWithCulture(exclusions)));
-        this.Write("\" /></td></tr>\r\n\t<tr><td><label for=\"win_sched_Reset\">win_sched_Reset</label></td><td><input type=\"checkbox\" class=\"profileSettings\" id=\"win_sched_Reset\" name=\"win_sched_Reset\" data-unchecked=\"0\" ");
+        this.Write("\" />");
+        Write(rowNote(exclusionsDefined));
+        this.Write("</td></tr>\r\n");
+        writeSection("win_sched_", (schedulerResetDefined ? 1 : 0) + (triggerTypeDefined ? 1 : 0) + (triggerSettingsDefined ? Days.Count + 1 : 0), Days.Count + 3);
+        this.Write("\t<tr");
+        Write(rowClass(schedulerResetDefined));
+        this.Write("><td><label for=\"win_sched_Reset\">win_sched_Reset</label></td><td><input type=\"checkbox\" class=\"profileSettings\" id=\"win_sched_Reset\" name=\"win_sched_Reset\" data-unchecked=\"0\" ");
         Write(ToStringHelper.ToStringWithCulture(schedulerReset == "1" ? "checked" : ""));
-        this.Write(" /></td></tr>\r\n\t<tr><td><label for=\"win_sched_TriggerType\">win_sched_TriggerType</label></td><td><select class=\"profileSettings\" id=\"win_sched_TriggerType\" name=\"win_sched_TriggerType\">\r\n\t\t<option value=\"\">Off</option>\r\n\t\t<option value=\"3\" ");
+        this.Write(" />");
+        Write(rowNote(schedulerResetDefined));
+        this.Write("</td></tr>\r\n\t<tr");
+        Write(rowClass(triggerTypeDefined));
+        this.Write("><td><label for=\"win_sched_TriggerType\">win_sched_TriggerType</label></td><td><select class=\"profileSettings\" id=\"win_sched_TriggerType\" name=\"win_sched_TriggerType\">\r\n\t\t<option value=\"\">Off</option>\r\n\t\t<option value=\"3\" ");
         Write(ToStringHelper.ToStringWithCulture(triggerType == "3" ? "selected" : ""));
         this.Write(">Weekly</option>\r\n");
  if (triggerType != "" && triggerType != "3") { 
@@ -65,9 +87,13 @@
         Write(System.Net.WebUtility.HtmlEncode(ToStringHelper.ToStringWithCulture(triggerType)));
         this.Write("</option>\r\n");
  } 
-        this.Write("\t</select></td></tr>\r\n");
+        this.Write("\t</select>");
+        Write(rowNote(triggerTypeDefined));
+        this.Write("</td></tr>\r\n");
  foreach (KeyValuePair<string, uint> day in Days) { 
-        this.Write("\t<tr><td><label for=\"win_sched_TriggerSettings_");
+        this.Write("\t<tr");
+        Write(rowClass(triggerSettingsDefined));
+        this.Write("><td><label for=\"win_sched_TriggerSettings_");
         Write(ToStringHelper.ToStringWithCulture(day.Key));
         this.Write("\">win_sched_TriggerSettings_");
         Write(ToStringHelper.ToStringWithCulture(day.Key));
@@ -77,11 +103,17 @@
         Write(ToStringHelper.ToStringWithCulture(day.Key));
         this.Write("\" ");
         Write(ToStringHelper.ToStringWithCulture((triggerDays & day.Value) != 0 ? "checked" : ""));
-        this.Write(" /></td></tr>\r\n");
+        this.Write(" />");
+        Write(rowNote(triggerSettingsDefined));
+        this.Write("</td></tr>\r\n");
  } 
-        this.Write("\t<tr><td><label for=\"win_sched_TriggerSettings_Time\">win_sched_TriggerSettings_Time</label></td><td><input type=\"text\" class=\"profileSettings\" id=\"win_sched_TriggerSettings_Time\" name=\"win_sched_TriggerSettings_Time\" value=\"");
+        this.Write("\t<tr");
+        Write(rowClass(triggerSettingsDefined));
+        this.Write("><td><label for=\"win_sched_TriggerSettings_Time\">win_sched_TriggerSettings_Time</label></td><td><input type=\"text\" class=\"profileSettings\" id=\"win_sched_TriggerSettings_Time\" name=\"win_sched_TriggerSettings_Time\" value=\"");
         Write(ToStringHelper.ToStringWithCulture(triggerTime));
-        this.Write("\" /></td></tr>\r\n</table>");
+        this.Write("\" />");
+        Write(rowNote(triggerSettingsDefined));
+        this.Write("</td></tr>\r\n</table>");
         return this.GenerationEnvironment.ToString();
     }
 
@@ -113,30 +145,90 @@
 			return;
 		}
 		this.exclusions = string.Join("|", guiNode.SelectNodes("NODE[@NAME='Exclusions']/NODE[@NAME='Exclusion']/NODE[@NAME='FullPath']/@VALUE").Cast<XmlNode>().Select(n => n.Value));
+		this.exclusionsDefined = guiNode.SelectSingleNode("NODE[@NAME='Exclusions']") != null;
 		this.schedulerReset = nodeValue(guiNode, "NODE[@NAME='Scheduler']/NODE[@NAME='Reset']");
+		this.schedulerResetDefined = nodeExists(guiNode, "NODE[@NAME='Scheduler']/NODE[@NAME='Reset']");
 		XmlNode taskNode = guiNode.SelectSingleNode("NODE[@NAME='Scheduler']/TASK[NODE[@NAME='Name']/@VALUE='KaseyaSchedScan']");
 		if (taskNode != null && nodeValue(taskNode, "NODE[@NAME='DeleteThis']") != "1")
 		{
 			this.triggerType = nodeValue(taskNode, "NODE[@NAME='TriggerType']");
+			this.triggerTypeDefined = nodeExists(taskNode, "NODE[@NAME='TriggerType']");
 			string triggerSettings = nodeValue(taskNode, "NODE[@NAME='TriggerSettings']");
 			if (triggerSettings.Length == 16)
 			{
 				this.triggerDays = Convert.ToUInt32(triggerSettings.Substring(0, 8), 16);
 				this.triggerTime = Convert.ToUInt32(triggerSettings.Substring(8, 8), 16).ToString();
+				this.triggerSettingsDefined = true;
 			}
 		}
 	}
 
+	private XmlNode groupNode(string[] group)
+	{
+		return xmlConfig.SelectSingleNode((group[0].StartsWith("mac_") ? MacSettings : WindowsSettings) + group[1] + SubNode);
+	}
+
 	private string readValue(string[] group, string name)
 	{
-		XmlNode subNode = xmlConfig.SelectSingleNode((group[0].StartsWith("mac_") ? MacSettings : WindowsSettings) + group[1] + SubNode);
+		XmlNode subNode = groupNode(group);
 		return subNode == null ? "" : nodeValue(subNode, "NODE[@NAME='" + name + "']");
+	}
+
+	// A setting counts as set when its NODE is in the profile and carries a VALUE attribute.
+	private bool isDefined(string[] group, string name)
+	{
+		XmlNode subNode = groupNode(group);
+		return subNode != null && nodeExists(subNode, "NODE[@NAME='" + name + "']");
+	}
+
+	// Counts the settings under one key prefix, or only those the profile sets.
+	private int countSettings(string prefix, bool onlyDefined)
+	{
+		int count = 0;
+		foreach (string[] group in Settings.Where(g => g[0] == prefix))
+		{
+			foreach (string setting in group[2].Split(' '))
+			{
+				if (!onlyDefined || isDefined(group, setting.Split(':')[0]))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	private void writeSection(string prefix, int defined, int total)
+	{
+		this.Write("\t<tr class=\"profileSection\"><th colspan=\"2\">");
+		Write(ToStringHelper.ToStringWithCulture(prefix));
+		this.Write(" <span class=\"profileSectionCount\">(");
+		Write(ToStringHelper.ToStringWithCulture(defined));
+		this.Write(" of ");
+		Write(ToStringHelper.ToStringWithCulture(total));
+		this.Write(" set in this profile)</span></th></tr>\r\n");
+	}
+
+	private static string rowClass(bool defined)
+	{
+		return defined ? "" : " class=\"notInProfile\"";
+	}
+
+	private static string rowNote(bool defined)
+	{
+		return defined ? "" : " <span class=\"notInProfileNote\">not set in this profile</span>";
 	}
 
 	private static string nodeValue(XmlNode parent, string path)
 	{
 		XmlNode node = parent.SelectSingleNode(path);
 		return node == null || node.Attributes["VALUE"] == null ? "" : node.Attributes["VALUE"].Value;
+	}
+
+	private static bool nodeExists(XmlNode parent, string path)
+	{
+		XmlNode node = parent.SelectSingleNode(path);
+		return node != null && node.Attributes["VALUE"] != null;
 	}
 
 	// Shows what a person types: DWORD (h) and BINARY (b) numbers in decimal, a set password (p) as stars.
@@ -169,6 +261,7 @@
 
 	// The settings SE_Profiles_Save writes: key prefix, scanner or plugin, then name:kind, where the key is prefix + name and
 	// kind is c (0/1 tick box), t (text), h (DWORD number), b (BINARY number) or p (password).
+	// Groups that share a prefix stay next to each other: the page gives each prefix one heading.
 	private static readonly string[][] Settings = {
 		new[] { "win_ss_", "SCANNERS/SCANNER[@ID='1010102']", "UnsafeEnable:c UnwantedEnable:c AdvancedHeuristicsEnable:c ArchiveEnable:c MaxArchiveLevel:h MaxTempFileSize:h MaxScanFileSize:h ScanObjectTimeout:h CleanLevel:t" },
 		new[] { "win_od_", "SCANNERS/SCANNER[@ID='1010100']", "UnsafeEnable:c UnwantedEnable:c AdvancedHeuristicsEnable:c ArchiveEnable:c MaxArchiveLevel:h MaxTempFileSize:h MaxScanFileSize:h ScanObjectTimeout:h CleanLevel:t" },
@@ -203,5 +296,9 @@
 	private string triggerType = "";
 	private uint triggerDays;
 	private string triggerTime = "";
+	private bool exclusionsDefined;
+	private bool schedulerResetDefined;
+	private bool triggerTypeDefined;
+	private bool triggerSettingsDefined;
     }
 }
